The output name validation rule is harder to follow than it should be. One method holds three unrelated checks, and the path length estimate is worked out twice in two differently arranged formulas: once to decide whether the name is too long and once to say how many characters to drop. The factor of two appears as a bare number in both, so anyone adjusting the limit has to keep them in step by hand. Make each check readable by itself and state the length calculation once. Accepted names, check order and messages must all stay exactly as they are.

Validate casts the value to a string, works out two lengths and an estimated total, and then goes through a directory check, a length check and a keyword check before handing over to base.Validate. The length figures are prepared at the top, although the directory check that comes next has no use for them. A reader carries three locals past an unrelated block before finding out what they are for.

The real weakness is in the length check. The condition adds things up: twice the name length plus the folder length plus PathBuffer, compared with MaxPath. The reported excess goes the other way: MaxPath minus the folder length minus PathBuffer, halved, and taken from the name length. Both express the same budget, but nothing ties them together except that someone wrote matching terms. If the longest path ever held three copies of the name, changing the 2 in one formula and not in the other would still compile and would report a wrong count.

I want one quantity that both steps use: the room MaxPath leaves for all copies of the name after PathBuffer and the folder are taken off. The condition then asks whether the doubled name needs more than that, and the message divides the same figure by the same factor. The factor gets a name beside MaxPath and PathBuffer, and the explanation about two images in the longest path moves there, since that is the number it explains.

With a 100-character folder and a 60-character name, the present condition computes 120 + 100 + 50 = 270, which is over 260, and the message reports 60 - 110/2 = 5. In the new form the room left is 110, the name needs 120, and the excess is again 60 - 55 = 5. With the same folder and 55 characters, the present total is exactly 260 and passes; the new comparison is 110 against 110 and passes too, because both use a strict greater-than.

It is tempting to go one step further, compute the longest allowed name as the halved room, and compare the name length directly with that. This is not quite equivalent. Take a folder of 211 characters that does not exist on disk and an empty name. Today the total is 261, so the rule rejects it and reports 0 characters over. The room left is -1, and integer division turns -1/2 into 0, so a comparison of 0 with 0 would let the name through the length check. Comparing the doubled length with the undivided room gives 0 > -1, which still rejects, and the reported number is still 0. So I divide only when building the message. The odd message for that corner stays, since changing results is not the aim here.

For the structure, I give each check its own private method that returns a ValidationResult on failure and null when the name passes, and Validate chains them with the null-coalescing operator, ending in base.Validate. The operator evaluates left to right and stops at the first non-null result, so the order and the rule that the first failure wins are kept, and no later check runs after a failure. The whole sequence becomes visible in one expression.

I considered having the checks return just the message text and building the ValidationResult once at the end. That would save a little more repetition, but a null would then mean both that the name passed and that a resource string came back null, and in the second case a rejected name could slip on to the next check. Returning the result object keeps the two apart, so the existing return statements can stay as they are.

Null handling has to survive the move. A null name or a null Dir still counts as length 0, because the same null-conditional expressions now sit inside the length check. The keyword check still calls ToUpper on the name inside the lambda, so a null name that reaches a keyword entry fails there as it does now. I leave that alone, and I keep the call inside the lambda so that it still runs only when there is an entry to compare. The public signature of Validate and the OutputFolder property are untouched, so whatever binds to the rule should need no change.

Tests should pin the boundaries more than the structure: a 100-character folder with names of 55 and 60 characters, the second reporting 5; a 101-character folder with a 60-character name reporting 6, which fixes the rounding; and the missing 211-character folder with an empty name, still rejected with 0. One more case worth having is a name that is an existing directory and also too long, which must give the already-exists message, since that check runs first.

@@ -22,38 +22,59 @@
         private const int MaxPath = 260;
         private const int PathBuffer = 50;
 
+        // The longest path holds two <filename>.<RenderExt> images, so the name counts twice;
+        // PathBuffer is some extra room on top of that.
+        private const int NamesInLongestPath = 2;
+
         public FolderObject OutputFolder { get; set; }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
             var str = (string)value;
 
-            var newFileNameLength = str?.Length ?? 0;
-            var projectOutputFolderLength = OutputFolder.Dir?.Length ?? 0;
-            
-            //Note that magic numbers below account for two <filename>.<RenderExt> images in the
-            // longest path and some extra buffer
-            var totalPathLength = 2 * newFileNameLength + projectOutputFolderLength + PathBuffer;
+            // Each check returns null when the name passes it, so the first failure is returned.
+            return CheckExistingDirectory(str)
+                ?? CheckPathLength(str)
+                ?? CheckReservedKeyword(str)
+                ?? base.Validate(value, cultureInfo);
+        }
 
-
+        private ValidationResult CheckExistingDirectory(string str)
+        {
             if (Directory.Exists(OutputFolder.Dir + @"\" + str))
             {
                 return new ValidationResult(false,
                     NodePropertiesResource.CN_Already_Exists);
             }
 
+            return null;
+        }
 
-            if (totalPathLength > MaxPath)
+        private ValidationResult CheckPathLength(string str)
+        {
+            var nameLength = str?.Length ?? 0;
+            var folderLength = OutputFolder.Dir?.Length ?? 0;
+
+            // Room that MaxPath leaves for all occurrences of the name together. It is negative
+            // when the folder is too long by itself, so it is compared before being divided.
+            var availableLength = MaxPath - PathBuffer - folderLength;
+
+            if (NamesInLongestPath * nameLength > availableLength)
             {
-                // Reports how many characters to remove: a 100-character folder and a 60-character
-                // name give 2*60+100+50 = 270 > 260, and 60 - (260-100-50)/2 = 60 - 55 = 5. The
-                // halving uses integer division, so a 101-character folder yields 60 - 54 = 6.
-                var charOverLimit = newFileNameLength - ((MaxPath - projectOutputFolderLength - PathBuffer) / 2);
+                // Reports how many characters to remove: a 100-character folder leaves 110, so a
+                // 60-character name needs 120 and is 60 - 110/2 = 5 over. The division is an
+                // integer one, so a 101-character folder leaves 109 and yields 60 - 54 = 6.
+                var charOverLimit = nameLength - availableLength / NamesInLongestPath;
                 var errorMessage = string.Format(TooltipResource.C_Too_Many_Characters, charOverLimit);
                 return new ValidationResult(false,
                     errorMessage);
             }
 
+            return null;
+        }
+
+        private ValidationResult CheckReservedKeyword(string str)
+        {
             // The upper-cased name is compared for exact equality with each entry, so any casing
             // of a keyword is caught only if the InvalidKeywords entries are themselves upper
             // case.
@@ -63,7 +84,7 @@
                 return new ValidationResult(false, message);
             }
 
-            return base.Validate(value, cultureInfo);
+            return null;
         }
 
     }
